The four tags on a Google Cloud Storage user exception (resource file, resource group, resource key and exception code) are written out by hand in every constructor and again in the factory for non-empty folders. That factory also spells its resource key separately for the tag and for the invariant text, so the two can drift apart unnoticed. Restructure the class so the tagging rules, and the pairing of a localized text with its invariant copy, are each stated once and ready for further resource-backed errors. Public members, codes, keys and messages must stay exactly as they are.

Every exception of this class carries four tags: ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. Today each of the three constructors assigns all four itself, with identical literals, and OnlyEmptyFoldersCanBeDeleted assigns all four a second time after construction. That makes four copies of one small rule. Two of the values, "GoogleCloudStorage" and "Plugins", never differ between the copies, so nothing about them needs to be decided at each site.

The repetition in the constructors is tedious, but the factory is where a mistake would hurt. It writes "OnlyEmptyFoldersCanBeDeleted" once into ResourceKey and once more into the GetString call that fills InvariantMessage. Nothing ties those two strings together. If someone copies the method for a second storage error and changes only one of them, the exception compiles, shows the right localized text, and carries an invariant text for a different entry. Only someone running under a non-invariant resource culture and looking at InvariantMessage would notice.

I want two private building blocks. The first, ApplyTags, takes an exception code and a resource key and writes all four properties, with the file and group fixed inside it. The constructors call it with the generic code and the DynamicMessage key, which I hold in two private constants because three call sites need them. The second, CreateFromResource, takes the localized message, the key and the code, constructs the exception, retags it through ApplyTags, and reads the invariant text with that same key. One parameter then feeds both uses, which closes the gap between them.

An obvious alternative is to chain the constructors to one another. It does not fit well: the message-taking ones go to different base constructors, and sending the parameterless one through a message argument would mean inventing a value for a message that nobody supplied. The base class may well treat a missing message differently from a null one. Keeping each base call as it is and sharing only the assignments avoids that question. Another option is to let CreateFromResource look the localized text up by key as well, but the factory currently reads it through the typed resource property, and I prefer to keep that compile-time check that the entry exists.

AddMetadata needs some care. It is defined elsewhere, and I have not established whether it records anything about the method that calls it; a metadata helper plausibly could. If I moved the call into CreateFromResource, every resource-backed error might then appear to originate from the private helper. So the helper returns the tagged exception and the public factory still calls AddMetadata on the result as its last step. That also keeps the present sequence, in which the invariant text is in place before the metadata is added.

Take OnlyEmptyFoldersCanBeDeleted under a Polish resource culture. Under the present lines the constructor first stamps "DynamicMessage" and "Plugins-GoogleCloudStorage-0000000", then the factory overwrites them with "OnlyEmptyFoldersCanBeDeleted" and "Plugins-GoogleCloudStorage-CD4167BA", and InvariantMessage receives the invariant entry for the key. Under the new lines the constructor stamps the same generic pair through ApplyTags, CreateFromResource calls ApplyTags again with the specific pair, and InvariantMessage comes from the same lookup. The final values are identical. With an invariant culture the condition is false in both versions and InvariantMessage is not assigned by this code.

For a plain construction such as new GoogleCloudStorageUserException("Bucket is locked"), both versions pass the text to the base constructor and end with file "GoogleCloudStorage", group "Plugins", key "DynamicMessage" and code "Plugins-GoogleCloudStorage-0000000". ApplyTags keeps the order the constructors use now. The factory sets the code first today and will set it last, which should only matter if one of those setters depends on another; they are probably plain properties, but that is worth a quick check in the base class.

The ExceptionDisplay attribute on the factory keeps its literal arguments, and I pass the full code "Plugins-GoogleCloudStorage-CD4167BA" to the helper instead of assembling it from a prefix and a suffix. Searching for a code that a user quotes then still finds both the attribute and the place that applies it. The opening comment and the note in the parameterless constructor describe who writes the tags, so both have to be reworded to match the shared method.

A test should pin the four tag values for each constructor, and the code, key and message of OnlyEmptyFoldersCanBeDeleted. It should also set the resource culture to a non-invariant one and compare InvariantMessage with the entry that ResourceManager returns for ResourceKey under InvariantCulture. That last comparison is the useful one, since it expresses the link between key and text that the present code leaves to careful typing. Restoring the culture afterwards matters, because it is read through a static property.

@@ -1,8 +1,8 @@
 /*
  * Builds the user-facing exceptions raised by the cloud storage plugin, each tagged with an
- * exception code and a resource file, group and key. The three constructors stamp a generic code
- * and the DynamicMessage key. The OnlyEmptyFoldersCanBeDeleted factory then overwrites the code
- * and key with its own values, so construction comes first and tagging second. Factory results
+ * exception code and a resource file, group and key. ApplyTags writes all four: the constructors
+ * use it for a generic code and the DynamicMessage key, and CreateFromResource then overwrites
+ * those with specific values, so construction comes first and tagging second. Factory results
  * pass through AddMetadata before being returned, and a localized message is paired with an
  * invariant-culture copy when the resource culture is not invariant.
  */
@@ -14,33 +14,27 @@
     public class GoogleCloudStorageUserException
         : UserException
     {
+        private const string DefaultExceptionCode = "Plugins-GoogleCloudStorage-0000000";
+        private const string DefaultResourceKey = "DynamicMessage";
+
         public GoogleCloudStorageUserException()
         {
             // These defaults describe a free-text message and match the code named in the
-            // WithMessage attribute below; the message-taking constructors repeat them after the
-            // base constructor stores the text.
-            this.ResourceFileName = "GoogleCloudStorage";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-GoogleCloudStorage-0000000";
+            // WithMessage attribute below; the message-taking constructors apply the same ones
+            // after the base constructor stores the text.
+            this.ApplyTags(DefaultExceptionCode, DefaultResourceKey);
         }
 
         public GoogleCloudStorageUserException(string message)
             : base(message)
         {
-            this.ResourceFileName = "GoogleCloudStorage";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-GoogleCloudStorage-0000000";
+            this.ApplyTags(DefaultExceptionCode, DefaultResourceKey);
         }
 
         public GoogleCloudStorageUserException(string message, System.Exception inner)
             : base(message, inner)
         {
-            this.ResourceFileName = "GoogleCloudStorage";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-GoogleCloudStorage-0000000";
+            this.ApplyTags(DefaultExceptionCode, DefaultResourceKey);
         }
 
         /// <summary>
@@ -68,19 +62,38 @@
         [ExceptionDisplay("Plugins-GoogleCloudStorage-CD4167BA", "CD4167BA", "Plugins", "GoogleCloudStorage", "OnlyEmptyFoldersCanBeDeleted", "GoogleCloudStorageUserException")]
         public static GoogleCloudStorageUserException OnlyEmptyFoldersCanBeDeleted()
         {
-            var ex = new GoogleCloudStorageUserException(Globalization.UserExceptions.GoogleCloudStorage.OnlyEmptyFoldersCanBeDeleted);
-            ex.ExceptionCode = "Plugins-GoogleCloudStorage-CD4167BA";
-            ex.ResourceKey = "OnlyEmptyFoldersCanBeDeleted";
-            ex.ResourceFileName = "GoogleCloudStorage";
-            ex.ResourceGroupName = "Plugins";
+            return CreateFromResource(
+                Globalization.UserExceptions.GoogleCloudStorage.OnlyEmptyFoldersCanBeDeleted,
+                "OnlyEmptyFoldersCanBeDeleted",
+                "Plugins-GoogleCloudStorage-CD4167BA").AddMetadata();
+        }
+
+        /// <summary>
+        /// Builds a tagged exception for a resource entry; the calling factory adds the metadata.
+        /// </summary>
+        private static GoogleCloudStorageUserException CreateFromResource(string localizedMessage, string resourceKey, string exceptionCode)
+        {
+            var ex = new GoogleCloudStorageUserException(localizedMessage);
+            ex.ApplyTags(exceptionCode, resourceKey);
             // For a non-invariant resource culture the same key is read again with
             // InvariantCulture, leaving a localized Message and an untranslated InvariantMessage;
             // for an invariant culture the property is not assigned here.
             if (!Globalization.UserExceptions.GoogleCloudStorage.Culture.IsInvariantUICulture())
             {
-                ex.InvariantMessage = Globalization.UserExceptions.GoogleCloudStorage.ResourceManager.GetString("OnlyEmptyFoldersCanBeDeleted", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = Globalization.UserExceptions.GoogleCloudStorage.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return ex.AddMetadata();
+            return ex;
+        }
+
+        /// <summary>
+        /// Writes all four tags; the resource file and group are the same for every exception here.
+        /// </summary>
+        private void ApplyTags(string exceptionCode, string resourceKey)
+        {
+            this.ResourceFileName = "GoogleCloudStorage";
+            this.ResourceGroupName = "Plugins";
+            this.ResourceKey = resourceKey;
+            this.ExceptionCode = exceptionCode;
         }
     }
 }
